The confirmation popup sizes itself to the message as one unbroken run of text. A long message, such as a sign-in or error explanation, makes the box wider than the screen, and nothing splits the text into lines. A very short message ("Quit?") does the opposite: the Yes/No buttons sit outside the box on the left, and the header can hang past its edges. Long messages should wrap to fit the screen, explicit line breaks should be honoured, and each line should be centred. The box must always be wide enough for its visible buttons and header. When one button is hidden, the remaining one should take the right-hand slot.

Today Draw measures the whole message with a single font.MeasureString call and centres the resulting rectangle in the viewport. textPosition is (viewportSize - textSize) / 2, lifted by half of buttonA.Size.Y. The background rectangle is then built around that text: it starts hPad to the left of it, and its width is textSize.X plus two hPad. So the width of the box depends only on the width of the message, and the message is never broken into lines.

This causes two separate failures, and both show up in ordinary use. The first is a long message. Take a single line that measures 1500 pixels on a 1280-wide viewport. The box becomes 1548 pixels wide and starts at a negative X, so both ends of the text and the buttons anchored at the right edge fall off screen. The callers build these boxes from free-form strings for quit, exit and sign-in confirmations, so a longer sentence or a translation can easily get there.

The second failure is a short message. Buttons are placed from the right edge inward. A sits at box right minus hPad minus its width, and B sits 20 pixels left of A. Nothing makes the box wide enough for that row. Say "Quit?" measures 60 pixels and each button is 60 pixels wide. The box is then 108 wide, A lands at box.X + 24, and B lands at box.X - 56, which is completely outside the background. The header texture is centred on the box with the same blindness to width. If it is wider than a short box, it overhangs both sides.

There is a smaller related oddity. When buttonA is made invisible, B is still placed one A-width plus 20 pixels to the left of A's slot. A single remaining button therefore floats in the middle of the row instead of sitting at the right where the eye expects the action.

So what I want is a proper layout step. It splits the message into lines no wider than a share of the viewport and measures the resulting block. It then sizes the box to the widest of three things: the text, the row of visible buttons, and the header. The vertical arithmetic stays exactly as it is, because it already works. The box top is two vPad above the text, and the height is the text height plus two button heights plus two vPad. The text is still lifted by half a button height.

For wrapping I keep a limit of maxTextWidthRatio = 0.7 of the viewport width, which is 896 pixels on a 1280-wide screen. The message is first split on '\n', with any '\r' stripped, so callers can force breaks. Each paragraph is then filled word by word, and a candidate line is accepted while font.MeasureString says it fits. Some words are wider than the limit on their own, such as long identifiers or URLs without spaces. For those, I cut the word between characters, always keeping at least one character per line so the loop ends even when the limit is smaller than one glyph. Empty paragraphs become empty lines, so "a\n\nb" keeps its blank line. Runs of spaces collapse, because I split on ' ' with RemoveEmptyEntries. That also drops leading spaces, which none of the present messages seem to rely on.

Wrapping means calling MeasureString many times, and Draw runs every frame, so I don't want to wrap per frame. The wrapped lines, their widths and the overall textSize are stored in fields and rebuilt only when the viewport width differs from the width they were built for. messageLines starts out null, so the first Draw always builds them. The font is loaded in LoadContent before any Draw, so it is available then. The message itself is fixed at construction, so the viewport width is the only thing that can invalidate the cache.

For the block height I measure the lines joined with '\n', instead of multiplying the line count by the font spacing. With a single line the string passed to MeasureString is the same as today, so textSize is the same as today. Each line is then drawn at textTop + i * font.LineSpacing. It is centred inside the background rectangle using its cached width, and drawn through HelperFunctions.DrawText exactly as the single string was. For the common case of a message wider than both the button row and the header, the centred line starts at box.X + hPad. Since the box itself is centred in the viewport, that matches the old textPosition.X, give or take integer truncation.

The box width is computed as the maximum of textSize.X, the button row width, and header.Width minus two hPad, plus two hPad. The header term means the finished box is never narrower than the header texture. The button row width counts only visible buttons and adds the 20-pixel gap only when both are visible. Visibility can be changed from outside through the ButtonA and ButtonB properties, so the row width is recomputed every frame rather than cached with the text. It is a couple of additions, so that costs nothing.

Placing the buttons moves into a helper that works from the right edge. A takes the rightmost slot. The cursor moves left past A plus the spacing only if A is visible, and then B is placed at the cursor. As a result, a hidden A gives its slot to B, while the normal two-button layout is unchanged: B still ends up A-width plus 20 pixels left of A. The row's Y keeps today's formula, bottom minus buttonA's height minus vPad, and buttonA.Size.Y stays the height used for the box, so the vertical layout does not move. hPad and vPad move from locals in Draw to class constants, because the helpers need them too. The spacing of 20 becomes a named constant as well.

Here are the two examples under the new lines. A 1500-pixel message on a 1280-wide viewport wraps into lines of at most 896 pixels. The box is at most 944 wide and centred, so it starts at X = 168 or further right, and the buttons sit inside its right edge. For "Quit?" at 60 pixels with two 60-pixel buttons, the row is 140 wide, so the box is 188 wide. A sits at box.X + 104 and B at box.X + 24, both inside the background.

Several things stay as they are: input handling, the Accepted and Cancelled events, the rule that a hidden button blocks its key, the fade, the header's vertical offset, and the constructors. The callers' use of new MessageBoxScreen(message) and their Accepted handlers needs nothing new. The comments in Draw about button placement and text centring describe the old arithmetic, so they need rewriting. That includes the example with a 400-wide box, which never said how B is placed.

A test should pin down the layout rather than the pixels of a particular font. A message longer than the viewport limit must yield more than one line, and every line must measure at or under the limit. A message containing '\n' must keep the break. A single overlong word must be split without an endless loop. For a short message, both button positions must lie within the background rectangle. With ButtonA hidden, ButtonB's X must equal the slot A would occupy. Resizing the viewport width should cause the text to be wrapped again.

@@ -5,6 +5,7 @@
 #endregion
 #region Using Statements
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -34,6 +35,23 @@
         SpriteFont font;
         SpriteFont buttonFont;
 
+        // Wrapped message lines, their widths and the size of the whole text block. They are
+        // rebuilt whenever the viewport width differs from the one they were built for.
+        string[] messageLines;
+        float[] lineWidths;
+        Vector2 textSize;
+        int layoutViewportWidth = -1;
+
+        // The background includes a border somewhat larger than the text itself.
+        const int hPad = 24;
+        const int vPad = 10;
+
+        // Horizontal gap between the two buttons when both are visible.
+        const int buttonSpacing = 20;
+
+        // The message never gets wider than this share of the viewport; longer text wraps.
+        const float maxTextWidthRatio = 0.7f;
+
         #endregion
 
         #region Properties
@@ -161,6 +179,113 @@
 
         #endregion
 
+        #region Layout
+
+        /// <summary>
+        /// Splits the message into lines that fit the given viewport width and measures them.
+        /// Explicit line breaks in the message are kept.
+        /// </summary>
+        void LayoutMessage(int viewportWidth)
+        {
+            float maxWidth = viewportWidth * maxTextWidthRatio;
+
+            List<string> lines = new List<string>();
+            foreach (string paragraph in message.Replace("\r", "").Split('\n'))
+                WrapParagraph(paragraph, maxWidth, lines);
+
+            messageLines = lines.ToArray();
+            lineWidths = new float[messageLines.Length];
+
+            float widest = 0;
+            for (int i = 0; i < messageLines.Length; i++)
+            {
+                lineWidths[i] = font.MeasureString(messageLines[i]).X;
+                widest = Math.Max(widest, lineWidths[i]);
+            }
+
+            textSize = new Vector2(widest, font.MeasureString(string.Join("\n", messageLines)).Y);
+            layoutViewportWidth = viewportWidth;
+        }
+
+        /// <summary>
+        /// Fills one paragraph word by word into lines no wider than maxWidth.
+        /// </summary>
+        void WrapParagraph(string paragraph, float maxWidth, List<string> lines)
+        {
+            string[] words = paragraph.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                lines.Add(string.Empty);
+                return;
+            }
+
+            string line = string.Empty;
+            foreach (string word in words)
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (font.MeasureString(candidate).X <= maxWidth)
+                {
+                    line = candidate;
+                    continue;
+                }
+
+                if (line.Length > 0)
+                    lines.Add(line);
+
+                // A word that does not fit on a line of its own is broken between characters;
+                // every piece keeps at least one character so the loop always ends.
+                string rest = word;
+                while (rest.Length > 1 && font.MeasureString(rest).X > maxWidth)
+                {
+                    int count = 1;
+                    while (count < rest.Length &&
+                        font.MeasureString(rest.Substring(0, count + 1)).X <= maxWidth)
+                        count++;
+
+                    lines.Add(rest.Substring(0, count));
+                    rest = rest.Substring(count);
+                }
+                line = rest;
+            }
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// Width taken by the visible buttons, including the gap between them.
+        /// </summary>
+        float ButtonRowWidth()
+        {
+            float width = 0;
+            if (buttonA.Visible)
+                width += buttonA.Size.X;
+
+            if (buttonB.Visible)
+            {
+                if (width > 0)
+                    width += buttonSpacing;
+                width += buttonB.Size.X;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Places the buttons on the bottom row of the box, right-aligned inside the padding.
+        /// A takes the rightmost slot; B sits to its left, or takes that slot when A is hidden.
+        /// </summary>
+        void PositionButtons(Rectangle box, float rowHeight)
+        {
+            float rowY = box.Y + box.Height - rowHeight - vPad;
+            float right = box.X + box.Width - hPad;
+
+            buttonA.Position = new Vector2(right - buttonA.Size.X, rowY);
+            if (buttonA.Visible)
+                right -= buttonA.Size.X + buttonSpacing;
+
+            buttonB.Position = new Vector2(right - buttonB.Size.X, rowY);
+        }
+
+        #endregion
+
         #region Update and Draw
 
         public override void Update(GameTime gameTime,
@@ -179,36 +304,34 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text in the viewport.
+            // Wrap the message to the viewport; the lines are kept until the width changes.
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-            // The text is lifted by half a button height so the text and the button row are
-            // centred together.
-            textPosition.Y -= buttonA.Size.Y / 2;
-
-            // The background includes a border somewhat larger than the text itself.
-            const int hPad = 24;
-            const int vPad = 10;
+            if (messageLines == null || layoutViewportWidth != viewport.Width)
+                LayoutMessage(viewport.Width);
+
+            float buttonHeight = buttonA.Size.Y;
+
+            // The text block is centred vertically and lifted by half a button height so the
+            // text and the button row are centred together.
+            float textTop = (viewport.Height - textSize.Y) / 2 - buttonHeight / 2;
 
             // Fade the popup alpha during transitions.
             Color color = new Color(255, 255, 255, (int)TransitionAlpha);
             Color textColor = new Color(0, 0, 0, (int)TransitionAlpha);
 
-            // The box height holds the text plus two button heights and padding; its top starts
-            // two vPad above the text, leaving room under the header.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad, (int)textPosition.Y - vPad - vPad, (int)textSize.X + hPad * 2, (int)textSize.Y + (int)(buttonA.Size.Y * 2) + vPad*2);
-
-            // A sits at the bottom-right inside the padding, and B sits 20 pixels to its left on
-            // the same row; e.g. a 400-wide box at X=100 with a 60-wide A puts A at X=416.
-            buttonA.Position = new Vector2(
-                backgroundRectangle.X + backgroundRectangle.Width - buttonA.Size.X - hPad,
-                backgroundRectangle.Y + backgroundRectangle.Height - buttonA.Size.Y - vPad);
-
-            buttonB.Position = new Vector2(
-                buttonA.Position.X - buttonB.Size.X - 20, buttonA.Position.Y);
+            // The box is wide enough for the widest line, the visible buttons and the header,
+            // and is centred horizontally. Its height holds the text plus two button heights and
+            // padding; its top starts two vPad above the text, leaving room under the header.
+            float contentWidth = Math.Max(textSize.X,
+                Math.Max(ButtonRowWidth(), header.Width - hPad * 2));
+            int boxWidth = (int)contentWidth + hPad * 2;
+            Rectangle backgroundRectangle = new Rectangle(
+                (viewport.Width - boxWidth) / 2,
+                (int)textTop - vPad - vPad,
+                boxWidth,
+                (int)textSize.Y + (int)(buttonHeight * 2) + vPad * 2);
+
+            PositionButtons(backgroundRectangle, buttonHeight);
 
             spriteBatch.Begin();
 
@@ -225,7 +348,15 @@
             
             // Draw the message box text.
             
-            HelperFunctions.DrawText(spriteBatch, font, message, textPosition, color, textColor);
+            // Each wrapped line is centred horizontally inside the box.
+            for (int i = 0; i < messageLines.Length; i++)
+            {
+                Vector2 linePosition = new Vector2(
+                    backgroundRectangle.X + (backgroundRectangle.Width - lineWidths[i]) / 2,
+                    textTop + i * font.LineSpacing);
+
+                HelperFunctions.DrawText(spriteBatch, font, messageLines[i], linePosition, color, textColor);
+            }
 
             spriteBatch.End();
         }
